The global policies node shows the name of its org unit in its display name, but that name is only worked out when the node is created. If the node is later pointed at another org unit, it still carries the old unit's name while standing for the new one. An administrator could then change policies for the wrong unit. The display name should always match the org unit the node currently represents.

The constructor that takes a Guid stores the id and derives Name from it: the bare NODE_NAME_GLOBAL_POLICIES text for the common org unit, otherwise that text plus the unit's name in parentheses, with the Guid's own text as the fallback when Editor.FindOrgUnit returns null. The OrgUnitId setter assigns m_OrgUnitId and then looks after an editor that already exists, but it never touches Name. The id and the label are therefore only consistent until the first assignment that changes the id.

Take a node created with the id of a unit called "Lab A", and then set OrgUnitId to the id of "Lab B". Under the present lines Name still ends in "(Lab A)", although the property returns Lab B's id. With the new lines it ends in "(Lab B)". Setting the same node to CommonOrgUnit.Id leaves "(Lab A)" in place today; afterwards the name is the bare policies text with no parentheses. An id that FindOrgUnit cannot resolve gives the Guid in parentheses, exactly as construction with that id does.

I want one rule for turning an id into a name, so I move the constructor's logic into a private GetNodeName and call it from both the constructor and the setter. Copying the branches into the setter would be shorter to think about, but the two copies could drift apart. Computing the name on read would mean changing how the inherited Name works, which is a bigger step than this needs. GetNodeName stays an instance method, because Editor is used here from instance code and may well be an inherited member. The common-unit check still comes first, so that id never reaches the lookup.

The setter recomputes the name only when the id really differs. There is also a constructor that takes an OrgUnit object, and UserManagementEditorUI creates its nodes that way; such a node probably has its name from the object itself. Assigning the same id again should not swap that name for a lookup result, which could be the Guid text if the lookup fails. The check for an existing editor sits outside the new condition, so it still runs on every assignment, including one with an equal id. I assign m_OrgUnitId before Name, so anything that reacts to the name change already reads the new id. Whether the tree redraws by itself when Name is set depends on the base node class, and that still has to be checked.

A test should pin down four cases: moving from one named unit to another, moving to the common unit, moving to an unknown id, and assigning the current id again to a node built from an OrgUnit object, where the name must not change. Names produced by the Guid constructor, which SubOrgUnitNode uses, should come out the same as today.

@@ -21,18 +21,24 @@
     {
       Image = Mivotor.Chromeleon.UserManager.UserInterface.UserManagementImages.GlobalPoliciesImage_16x16;
       m_OrgUnitId = orgUnitId;
+      Name = GetNodeName(orgUnitId);
+    }
+
+    // Returns the display name of a node that stands for the given org unit. Used on construction
+    // and whenever the node is moved to another org unit.
+    private String GetNodeName(Guid orgUnitId)
+    {
       // The common org unit gets the bare name and returns early, so Editor.FindOrgUnit is never
       // called for it.
       if (orgUnitId == Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit.CommonOrgUnit.Id) {
-        Name = Properties.Resources.NODE_NAME_GLOBAL_POLICIES;
-        return;
+        return Properties.Resources.NODE_NAME_GLOBAL_POLICIES;
       }
       Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit orgUnit = Editor.FindOrgUnit(orgUnitId);
       // If the unit cannot be found, the name uses the Guid's text, giving "<policies name>
       // (<guid>)".
       String orgUnitName = orgUnit == null ? orgUnitId.ToString() : orgUnit.Name;
 
-      Name = Properties.Resources.NODE_NAME_GLOBAL_POLICIES + " (" + orgUnitName + ")";
+      return Properties.Resources.NODE_NAME_GLOBAL_POLICIES + " (" + orgUnitName + ")";
     }
 
     public GlobalPoliciesNode(Mivotor.Chromeleon.Common.UserManagement.Data.OrgUnit unit)
@@ -88,7 +94,15 @@
       }
       set
       {
-        m_OrgUnitId = value;
+        // The display name contains the org unit's name, so it has to follow a change of the id.
+        // Assigning the current id again keeps the name as it is, because it may have been taken
+        // from an OrgUnit object instead of a lookup.
+        if (value != m_OrgUnitId)
+        {
+          m_OrgUnitId = value;
+          Name = GetNodeName(value);
+        }
+
         // If no editor exists yet, nothing more is needed, because the getter starts it later with
         // the updated m_OrgUnitId.
         if (null != m_EditGlobalPoliciesControl)
